Cliff pieces only receive a light level at the moment darkness is applied. When a cliff rebuilds its faces afterwards, the new pieces are never given that level, so they can look brighter or darker than the tile they belong to. Rebuilt faces should come up at the light level last applied to that cliff, and a recycled cliff must not inherit the previous one's level.

ApplyDarkness first asks the base class, and if that accepts, it builds a MaterialPropertyBlock with _LightFactor and sets it on every child MeshRenderer of every piece in cliffItems at that moment. The factor is then forgotten. The rebuild clears cliffItems and fills it again through ChooseItem, and the side checks end without setting any light on the new pieces. A fresh piece therefore shows its material's own value, or perhaps whatever block it carried back into the pool, until ApplyDarkness next gets past the base check. If the base class declines a factor that has not changed, which I infer is probably what its false result means, that could take a long time.

The cliff needs to remember the factor and repeat it once the last side has been handled. I keep it in a nullable float, because a plain float would need a magic value for "never applied", and 0 is a perfectly reasonable darkness. The existing renderer loop moves into its own method, LightPieces, which both ApplyDarkness and the end of the rebuild call. Calling ApplyDarkness itself from the rebuild would be shorter, but it goes through the base check again, and a refusal there would leave the new pieces unlit. Setting the block as each piece is chosen would also work, but it would allocate one block per piece, whereas the existing loop shares one block among all of them.

Take a cliff that accepts ApplyDarkness(0.4f) and then rebuilds with two pieces. Under the present lines, neither new piece is given 0.4 by the rebuild. Under the new lines, the factor is stored as 0.4, and after the south side is handled both pieces get a block with _LightFactor at 0.4. If the same cliff rebuilds before any darkness has been accepted, the stored value is null and the rebuild sets no block, exactly as now.

The factor is stored only after the base class has accepted it, so a declined call changes neither the pieces nor what a later rebuild uses. It is stored even when cliffItems is empty, which matters for a cliff that gains its first face later. Reset has to forget it, because this render can probably be reused for another entity, and that entity should not start with its predecessor's darkness. I clear it after base.Reset(), so nothing the base does during its own reset can leave a value behind.

A test should apply a factor, trigger a rebuild and read _LightFactor back from the new renderers' property blocks. It should also check that a declined factor does not replace the stored one, and that after Reset a rebuild sets no block. The return value of ApplyDarkness and the block it sets on existing pieces stay as they are, so the only difference a caller notices is the light on rebuilt faces.

@@ -20,6 +20,12 @@
     List<AssetPoolItem> cliffItems = new List<AssetPoolItem>();
     Cliff cliff;
 
+    /// <summary>
+    /// Light factor last accepted by ApplyDarkness, or null if none has been accepted since the
+    /// last Reset. Every rebuild passes it on to the new pieces.
+    /// </summary>
+    float? lightFactor;
+
     public override void OnCreation(Entity entity)
     {
         // Stored before base setup, because the explicit OnEventStateChange call that follows
@@ -41,6 +47,9 @@
         cliffItems.Clear();
 
         base.Reset();
+
+        // The next entity using this render must not start with this one's darkness.
+        lightFactor = null;
     }
 
     public override bool ApplyDarkness(float factor)
@@ -50,6 +59,17 @@
         if (!base.ApplyDarkness(factor))
             return false;
 
+        // Remembered so that pieces assembled by a later rebuild get the same factor.
+        lightFactor = factor;
+        LightPieces(factor);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the light factor on the mesh renderers of all pieces currently held in cliffItems.
+    /// </summary>
+    void LightPieces(float factor)
+    {
         // One block holding _LightFactor is shared by every child renderer of every piece.
         // SetPropertyBlock replaces whatever block each renderer had before.
         MaterialPropertyBlock props = new MaterialPropertyBlock();
@@ -62,7 +82,6 @@
                 meshRenderers[k].SetPropertyBlock(props);
             }
         }
-        return true;
     }
 
     protected override void OnPositionUpdated()
@@ -115,6 +134,11 @@
         int bMax = tileLayer.renderUpperHeightData[1] - cliff.occupierData.mainBaseLayer.renderUpperHeightData[3];
         if (bMin > 0 || bMax > 0)
             ChooseItem(tileLayer.renderUpperHeightData[0], tileLayer.renderUpperHeightData[1], 180);
+
+        // Pieces fresh from the pool do not have this cliff's darkness yet. ApplyDarkness is not
+        // used here, because the base may decline the factor.
+        if (lightFactor.HasValue)
+            LightPieces(lightFactor.Value);
     }
 
     /// <summary>
